The story publish screen handles its download popup badly. If the popup is open and the user exits (for example with the back action), the whole publish screen finishes with Exited and the stored story edition is cleared, when the user only meant to dismiss the popup. The character download option also finishes the screen while the popup is still shown, so it can linger over the next screen. Exiting with the popup open should close only the popup and keep the screen and the edition. No path should finish the screen with the popup still on top.

The presenter opens the download popup in OnSelectDownloadContent by calling view.ShowDownloadPopup, and then keeps no record that it did. Everything after that point is written as if the popup did not exist. Three of the four popup options already clean up after themselves: OnSelectDownloadElements, OnSelectDownloadCharactersSheets and OnSelectDownloadStory each call the exporter and then view.HideDownloadPopup. The screen stays open in all three cases.

The fourth option, OnSelectDownloadCharacters, behaves differently. It sets StoryEditionOutput to the input edition and calls view.Finalize with SelectedDownloadCharacters, and it never hides the popup. That option belongs to the popup, so the popup is open whenever it fires. The screen therefore finishes while the popup is still shown.

OnExit is the more serious case. It sets StoryEditionOutput to null and calls view.Finalize with Exited, whatever state the screen is in. Its comment says a null output makes the view clear the stored story edition on close. Exit is the usual way to back out of an overlay. So when the user opens the download options and then backs out, the whole publish flow ends and the edition is thrown away, when the user only wanted to close a popup.

The root cause is that the presenter has no idea whether the popup is visible. I will keep a private bool, isDownloadPopupShown, next to the other fields. It becomes true when OnSelectDownloadContent shows the popup and false whenever the popup is hidden. To keep the flag and the view in step, every hide goes through one private HideDownloadPopup method. That method calls view.HideDownloadPopup and clears the flag. The three export handlers call it instead of the view directly. They still hide unconditionally after the exporter returns, as they do today, so their behaviour does not change. The comment about the popup being hidden right after the export call still holds.

Once the flag exists, OnExit checks it first. If the popup is shown, it hides the popup and returns. It does not touch StoryEditionOutput and does not call Finalize. If the popup is not shown, it runs exactly as before: output null, then Finalize with Exited. A second exit press after the popup has closed therefore leaves the screen the way it always has.

For the paths that do finish the screen, I will add a small private Finish method. It hides the popup if the flag says it is shown and then calls view.Finalize with the given end message. OnSelectShareStory, which also serves the website event, uses it. So do OnSelectViewStory and OnSelectDownloadCharacters. Each of them sets StoryEditionOutput exactly as now before finishing, so every caller still gets the same output and the same end message. OnExit keeps calling view.Finalize directly, because by the time it reaches that call the popup is already closed.

I considered a simpler alternative: call view.HideDownloadPopup unconditionally before every Finalize. That fixes the lingering popup but not the exit behaviour, which is the part that loses data. It would also ask the view to hide a popup that was never shown on the common share and exit paths. Whether that is harmless depends on the view's implementation, which I would rather not rely on. Tracking the state costs one field and keeps the conditional hides honest.

I also considered resetting the flag in SetInitialScreen. I decided against it. That method only calls view.ShowScreen with the publish screen, and I do not know that showing the screen also closes the popup. Clearing the flag there could leave the presenter believing the popup is gone while it is still on screen. The field's default of false already matches the start state, since the constructor never opens the popup.

Here is the exit example. The user presses the download button, so OnSelectDownloadContent runs and the flag becomes true. The user then triggers exit. Today that produces Finalize(StoryPublishEndMessage.Exited) with StoryEditionOutput null, and the view drops the stored edition. With the new lines, the popup is hidden, the flag returns to false, StoryEditionOutput stays whatever it was (null unless something else set it), and Finalize is not called. Exiting again now gives exactly the old result: null output and Exited.

Here is the character download example. With the popup open, the user picks characters. Today the result is StoryEditionOutput equal to the input storyEdition and Finalize with SelectedDownloadCharacters, with the popup still visible. Afterwards the output and end message are identical, but view.HideDownloadPopup is called first and the flag is cleared. The view presumably then tears the screen down as before. Share and view story with no popup open behave exactly as today, because Finish skips the hide when the flag is false.

The header comment says each view event exports, opens the sharing URL, or finishes with an end message. With this change, exit can also just close the popup. I will add a sentence there saying that exit only closes the popup while it is open, and that the popup is always closed before the screen finishes. The comment in OnExit gets a line explaining the early return. The existing note about the null output clearing the stored edition stays accurate for the path that still finishes.

Nothing public changes. StoryEditionOutput keeps its getter and private setter. The constructor signature that the view uses to build the presenter is the same. The listener wiring in AddViewListeners and RemoveViewListeners is untouched, including the website event still sharing the share handler. The new field and both helpers are private.

A test with a fake view should pin down the following. After download content then exit, HideDownloadPopup is called once, Finalize is never called, and StoryEditionOutput is unchanged. A second exit then finalizes with Exited and a null output. Download content followed by download characters should hide the popup before Finalize(SelectedDownloadCharacters), and the output should be the same instance that was passed to the constructor. Exit with no popup ever opened should finalize immediately without any hide call. Each export option should still call its exporter method with storyEdition.storyId, hide the popup, and not finalize.

@@ -3,7 +3,8 @@
  * the passed data. Each view event then either exports content through the platform exporter,
  * opens the sharing URL or finishes with an end message. StoryEditionOutput is the only output:
  * null after exit or share, a completed copy for viewing, and the input edition itself for
- * character download.
+ * character download. While the download popup is open, exit only closes the popup, and the
+ * popup is always closed before the screen finishes.
  */
 using PrivaNia.DataHandling;
 using PrivaNia.Common;
@@ -16,6 +17,10 @@
         private IContentExporter contentExporter;
         private IUrlOpener urlOpener;
         private readonly StoryEdition storyEdition;
+
+        // Tracks whether the download popup is currently shown, so exit can close it first and
+        // the screen never finishes with the popup still on top.
+        private bool isDownloadPopupShown;
 
         public StoryEdition StoryEditionOutput { get; private set; }
 
@@ -77,6 +82,13 @@
 
         private void OnExit()
         {
+            // Exit while the download popup is open only backs out of the popup: the screen stays
+            // and the stored story edition is kept.
+            if (isDownloadPopupShown)
+            {
+                HideDownloadPopup();
+                return;
+            }
             // A null output makes the view clear the stored story edition on close.
             StoryEditionOutput = null;
             view.Finalize(StoryPublishEndMessage.Exited);
@@ -91,7 +103,7 @@
                 urlOpener.OpenUrl(url);
             }
             StoryEditionOutput = null;
-            view.Finalize(StoryPublishEndMessage.Continued);
+            Finish(StoryPublishEndMessage.Continued);
         }
 
         private void OnSelectViewStory()
@@ -109,38 +121,54 @@
                 stagesIds = storyEdition.stagesIds,
                 stageImagesIds = storyEdition.stageImagesIds
             };
-            view.Finalize(StoryPublishEndMessage.SelectedViewStory);
+            Finish(StoryPublishEndMessage.SelectedViewStory);
         }
 
         private void OnSelectDownloadContent()
         {
             view.ShowDownloadPopup();
+            isDownloadPopupShown = true;
         }
 
         private void OnSelectDownloadElements()
         {
             // The popup is hidden right after the export call returns, and the screen stays open.
             contentExporter.ExportStoryContent(storyEdition.storyId);
-            view.HideDownloadPopup();
+            HideDownloadPopup();
         }
 
         private void OnSelectDownloadCharacters()
         {
             // Passes the input edition object itself rather than a new one.
             StoryEditionOutput = storyEdition;
-            view.Finalize(StoryPublishEndMessage.SelectedDownloadCharacters);
+            Finish(StoryPublishEndMessage.SelectedDownloadCharacters);
         }
 
         private void OnSelectDownloadCharactersSheets()
         {
             contentExporter.ExportCharacterSheets(storyEdition.storyId);
-            view.HideDownloadPopup();
+            HideDownloadPopup();
         }
 
         private void OnSelectDownloadStory()
         {
             contentExporter.ExportStoryText(storyEdition.storyId);
+            HideDownloadPopup();
+        }
+
+        private void HideDownloadPopup()
+        {
             view.HideDownloadPopup();
+            isDownloadPopupShown = false;
+        }
+
+        // Every path that finishes the screen goes through here so the download popup never stays
+        // on top of whatever screen comes next.
+        private void Finish(StoryPublishEndMessage endMessage)
+        {
+            if (isDownloadPopupShown)
+                HideDownloadPopup();
+            view.Finalize(endMessage);
         }
     }
 }
